Every per-world setting in the game's remote settings comes in pairs: platform settings, animal spacing and cage locations, and the level data, reward-box, prize-box and location lists each have a prehistoric twin. The settings classes only hold the raw fields, so every script has to choose the right twin and search it itself. Each copy of that logic is a chance to read the wrong world or mishandle a missing key. The settings should answer per-world questions directly from a world flag, without adding or changing any JSON key.

The file is a set of plain nested classes that Newtonsoft.Json fills from the remote-settings payload, one field per key. Its header says so, and the class summary states the arrangement that causes the trouble. Per-world values have a prehistoric twin, and the choice between them is made elsewhere, by the active world. In GameplaySettings the pair is platformSettings and platformSettingsPrehistoric. In PlatformAnimalSettings it is spacing and spacingPrehistoric, plus locations and locationsPrehistoric. LevelSettings carries four more pairs: levelData and dinoLevelData, levelCharacters and dinoLevelCharacters, levelPrizeBox and dinoLevelPrizeBox, levelLocations and dinoLevelLocations.

Because the classes are pure data, every consumer repeats the same two steps. It picks the array for the world, then searches it. I know from the rest of the program that LevelManager hands out settings.levelSettings.dinoLevelPrizeBox directly. Platform pulls a PlatformAnimalSettings.Location array from WorldManager.GetLocations. Each of those is probably a hand-written ternary on the world plus a hand-written loop. The platform settings rule is the subtlest of these. The doc comment says entry 0 is the fallback and the others apply from their platformStart on, but nothing in the file encodes it. Each caller has to get it right, including what happens when the entries are not listed in order.

I want the sections themselves to answer these questions given a prehistoric flag. The catch is the file's contract with the server. Keys are matched by field name, so I touch no field and add no field. Methods are invisible to Newtonsoft, both when it reads and when it writes. That rules out read-only properties: those could start appearing as extra keys if these objects are ever serialised back out, for instance cached to disk. A private static helper is ignored the same way. So the new surface is public instance methods only, plus one private static helper. The header's claim of "no logic" becomes false, so I reword it to say the only logic is a set of read-only selectors and lookups that add no keys. The class summary changes to match, saying the sections pick the twin by a prehistoric flag.

The simplest selectors return the raw twin. GetPlatformSettingsArray(bool), GetSpacing(bool), GetLocations(bool), GetLevelData(bool), GetLevelCharacters(bool), GetLevelPrizeBox(bool) and GetLevelLocations(bool) each return the prehistoric field when the flag is true and the standard one otherwise. I considered falling back to the standard array when the prehistoric key is missing. I decided against it. A missing dinoLevelCharacters most likely means the prehistoric world has no reward levels, and silently reusing the standard list would hand out rewards at the wrong levels. So a missing key stays null, as the header already promises, and the lookup methods treat null as empty.

GetPlatformSettings(bool, int) encodes the documented rule. It takes the world's array and returns null when that array is null or empty. Otherwise it scans from index 1 and keeps the entry with the highest platformStart that is not above the platform number. On a tie the earliest entry wins, because a later one replaces the current choice only when its start is strictly greater. If no entry after index 0 qualifies, it returns entry 0. I do not assume the array is sorted. Reading platformStart off each entry costs nothing, and sorted and unsorted payloads then both work.

A worked example: take a platformSettings array whose entries have platformStart 0, 20 and 50. For platform 35, the entry starting at 20 qualifies and the one at 50 does not, so the answer is the second entry. For platform 10 neither later entry qualifies, so entry 0 comes back even though its own platformStart is 0. Entry 0's start is never consulted, and that is what "fallback" means in the doc. For platform 50 the third entry wins. If the same entries arrive as 0, 50, 20, platform 35 still gets the entry starting at 20. A naive "last entry whose start is not above the number" scan would also give that here, but only by luck of order.

A null element inside the array is skipped rather than dereferenced. Newtonsoft produces one when the payload holds a JSON null in the list. The same care applies in the location lookups.

For animals, GetAnimalIDForPlatform(bool, int) returns the animalID of the first location in that world whose platformNumber equals the given number. It returns null when there is no match or the array is missing. The Location doc already says platformNumber is 1-based, so the method compares as given and does no offset arithmetic. GetAnimalIDForLevel(bool, int) in LevelSettings does the same against its own Location type, matching on level. The two Location classes share a name but not a shape, and the existing comment on LevelSettings.Location points that out. I extend it to say which lookup reads which type, so nobody reaches for the wrong one.

For the plain int lists, IsCharacterLevel and IsPrizeBoxLevel ask whether a level appears in the world's levelCharacters or levelPrizeBox twin. Both go through a private static ContainsLevel that returns false for a null array and otherwise uses Array.IndexOf. That needs System, and the file has no using directives at all, so I add one below the header comment. It is the only import required. Everything else is plain language constructs.

Some doc comments also need mending. The PlatformSettings array comment should name the method that applies the entry-0 rule. The LevelSettings comment about dino-prefixed counterparts gains a sentence on the flag-taking methods. The spacing fields get a short note that GetSpacing and GetLocations choose between them. I leave the independence comment on the three size chances alone. Choosing a platform size is a separate concern from choosing a world, and folding it in would blur the purpose.

Existing callers keep compiling and keep getting what they get today. No field, type or nested class changes name, type or position. The test that calls GetTimeForRetentionUnlockInventoryItem on a null InventorySettings relies on an extension method that lives elsewhere, and InventorySettings is untouched. I also checked for clashes. GetLevelData on LevelSettings does not collide with LevelManager's parameterless GetLevelData, because they sit on different types. GetLocations on PlatformAnimalSettings is likewise distinct from WorldManager's.

Edge cases worth stating: a negative or zero platform number matches no later entry whose platformStart is positive, so with positive starts it returns entry 0. A platform number beyond every platformStart returns the entry after index 0 with the largest start. A prehistoric flag with a missing prehistoric array gives null, or false, or null animalID, never the standard world's data. Duplicated platformNumber or level values in the location arrays resolve to the first listed, which matches the order the server sends.

A test should build a GameplaySettings with unsorted platformSettings and check the 35, 10 and 50 cases above for both worlds. It should check that an empty or missing platformSettingsPrehistoric gives null while platformSettings is populated. For LevelSettings it should confirm that IsPrizeBoxLevel reads dinoLevelPrizeBox only when the flag is true, and that a null list gives false rather than throwing. Finally, a round trip through Newtonsoft should show that serialising a populated PlankGameSettings produces no keys beyond the existing field names. That proves the wire format is unchanged.

@@ -1,14 +1,19 @@
 /*
- * Nested plain classes with public fields and no logic, one class per section and one field per
- * JSON key. Keys are matched to these field names, so renaming a field changes which key fills it.
- * A key or section missing from the payload leaves its field at 0, false or null.
+ * Nested plain classes with public fields, one class per section and one field per JSON key. Keys
+ * are matched to these field names, so renaming a field changes which key fills it. A key or
+ * section missing from the payload leaves its field at 0, false or null.
+ * The only logic is a set of read-only methods that pick a per-world twin and look values up in
+ * it; methods are not serialised, so they add no keys and change none.
  */
+using System;
+
 namespace PlankServerObjects
 {
     /// <summary>
     /// The game's settings as the remote-settings server sends them, read with Newtonsoft.Json.
     /// Times marked (ms) are milliseconds; the scripts convert them. Per-world values have a
-    /// prehistoric twin that WorldManager picks by the active world.
+    /// prehistoric twin; the sections that hold them offer methods that take a prehistoric flag
+    /// and pick the right twin, so callers need not repeat the choice.
     /// </summary>
     public class PlankGameSettings : Evrario.GameSettings
     {
@@ -44,7 +49,10 @@
             /// </summary>
             public long freePrizeTimer;             // (ms)
             public HelperLineSettings helperLineSettings;
-            /// <summary>Entry 0 is the fallback; the others apply from their platformStart on.</summary>
+            /// <summary>
+            /// Entry 0 is the fallback; the others apply from their platformStart on.
+            /// GetPlatformSettings applies this rule for either world.
+            /// </summary>
             public PlatformSettings[] platformSettings;
             /// <summary>
             /// Same element type as platformSettings, so each entry carries its own platformStart,
@@ -55,6 +63,41 @@
             public PrehistoricWorldSettings prehistoricWorldSettings;
             public PlatformPrizeSettings platformPrizeSettings;
 
+            /// <summary>
+            /// platformSettingsPrehistoric when prehistoric is true, platformSettings otherwise. There
+            /// is no fallback between the two, so a missing key gives null.
+            /// </summary>
+            public PlatformSettings[] GetPlatformSettingsArray(bool prehistoric)
+            {
+                return prehistoric ? platformSettingsPrehistoric : platformSettings;
+            }
+
+            /// <summary>
+            /// The entry that applies to the given platform in the given world: of the entries after
+            /// entry 0, the one with the highest platformStart not above platformNumber, the earliest
+            /// on a tie; entry 0 when none qualifies. Null when the array is null or empty.
+            /// </summary>
+            public PlatformSettings GetPlatformSettings(bool prehistoric, int platformNumber)
+            {
+                PlatformSettings[] settings = GetPlatformSettingsArray(prehistoric);
+                if (settings == null || settings.Length == 0)
+                {
+                    return null;
+                }
+
+                PlatformSettings best = null;
+                for (int i = 1; i < settings.Length; i++)
+                {
+                    PlatformSettings candidate = settings[i];
+                    if (candidate != null && candidate.platformStart <= platformNumber
+                        && (best == null || candidate.platformStart > best.platformStart))
+                    {
+                        best = candidate;
+                    }
+                }
+                return best ?? settings[0];
+            }
+
             public class HelperLineSettings
             {
                 public int tutorialDistance;
@@ -88,10 +131,46 @@
 
             public class PlatformAnimalSettings
             {
+                /// <summary>
+                /// Each field pairs with a Prehistoric twin; GetSpacing and GetLocations pick by world.
+                /// </summary>
                 public float spacing;
                 public float spacingPrehistoric;
                 public Location[] locations;
                 public Location[] locationsPrehistoric;
+
+                /// <summary>spacingPrehistoric when prehistoric is true, spacing otherwise.</summary>
+                public float GetSpacing(bool prehistoric)
+                {
+                    return prehistoric ? spacingPrehistoric : spacing;
+                }
+
+                /// <summary>locationsPrehistoric when prehistoric is true, locations otherwise; may be null.</summary>
+                public Location[] GetLocations(bool prehistoric)
+                {
+                    return prehistoric ? locationsPrehistoric : locations;
+                }
+
+                /// <summary>
+                /// The animalID of the first location in the given world whose platformNumber equals
+                /// the given 1-based number, or null when there is none or the array is null.
+                /// </summary>
+                public string GetAnimalIDForPlatform(bool prehistoric, int platformNumber)
+                {
+                    Location[] worldLocations = GetLocations(prehistoric);
+                    if (worldLocations == null)
+                    {
+                        return null;
+                    }
+                    foreach (Location location in worldLocations)
+                    {
+                        if (location != null && location.platformNumber == platformNumber)
+                        {
+                            return location.animalID;
+                        }
+                    }
+                    return null;
+                }
 
                 public class Location
                 {
@@ -132,7 +211,8 @@
             public int levelPrehistoricKey;
             /// <summary>
             /// Each level array has a dino-prefixed counterpart of the same type, filled from its
-            /// own key.
+            /// own key. The Get and Is methods below take a prehistoric flag and read the dino twin
+            /// when it is true, with no fallback to the standard array.
             /// </summary>
             public LevelData[] levelData;
             public LevelData[] dinoLevelData;
@@ -145,6 +225,68 @@
             public Location[] levelLocations;
             public Location[] dinoLevelLocations;
 
+            /// <summary>dinoLevelData when prehistoric is true, levelData otherwise; may be null.</summary>
+            public LevelData[] GetLevelData(bool prehistoric)
+            {
+                return prehistoric ? dinoLevelData : levelData;
+            }
+
+            /// <summary>dinoLevelCharacters when prehistoric is true, levelCharacters otherwise; may be null.</summary>
+            public int[] GetLevelCharacters(bool prehistoric)
+            {
+                return prehistoric ? dinoLevelCharacters : levelCharacters;
+            }
+
+            /// <summary>dinoLevelPrizeBox when prehistoric is true, levelPrizeBox otherwise; may be null.</summary>
+            public int[] GetLevelPrizeBox(bool prehistoric)
+            {
+                return prehistoric ? dinoLevelPrizeBox : levelPrizeBox;
+            }
+
+            /// <summary>dinoLevelLocations when prehistoric is true, levelLocations otherwise; may be null.</summary>
+            public Location[] GetLevelLocations(bool prehistoric)
+            {
+                return prehistoric ? dinoLevelLocations : levelLocations;
+            }
+
+            /// <summary>Whether the level ends with a reward box in the given world; false for a null array.</summary>
+            public bool IsCharacterLevel(bool prehistoric, int level)
+            {
+                return ContainsLevel(GetLevelCharacters(prehistoric), level);
+            }
+
+            /// <summary>Whether the level's platforms may hold a prize box in the given world; false for a null array.</summary>
+            public bool IsPrizeBoxLevel(bool prehistoric, int level)
+            {
+                return ContainsLevel(GetLevelPrizeBox(prehistoric), level);
+            }
+
+            /// <summary>
+            /// The animalID of the first location in the given world whose level equals the given
+            /// level, or null when there is none or the array is null.
+            /// </summary>
+            public string GetAnimalIDForLevel(bool prehistoric, int level)
+            {
+                Location[] locations = GetLevelLocations(prehistoric);
+                if (locations == null)
+                {
+                    return null;
+                }
+                foreach (Location location in locations)
+                {
+                    if (location != null && location.level == level)
+                    {
+                        return location.animalID;
+                    }
+                }
+                return null;
+            }
+
+            private static bool ContainsLevel(int[] levels, int level)
+            {
+                return levels != null && Array.IndexOf(levels, level) >= 0;
+            }
+
             public class LevelData
             {
                 public int levelStart;
@@ -153,7 +295,8 @@
 
             /// <summary>
             /// A different type from PlatformAnimalSettings.Location: it ties an animalID to a
-            /// level number instead of a platform number.
+            /// level number instead of a platform number. GetAnimalIDForLevel reads this type;
+            /// GetAnimalIDForPlatform reads the other.
             /// </summary>
             public class Location
             {
